When PPIP extraction goes wrong, the log gives little to work with. A failed transmitted-code lookup is logged without the service code and without its own stack trace, and the prescription then disappears from the result exactly as if it had no mapping. A load that fails on the background task reaches the caller without anything being logged here. The log should name the real cause of each failure, including an unsuitable user or a lookup made too early, and say how many prescriptions an extraction lost to failed lookups. Returned results and thrown exceptions must stay as they are.

The weak point is the catch in GetTransmittedCode. It calls _logger.Error(e.Message, e.InnerException), so the exception that was actually caught is never handed to log4net, only whatever it happened to wrap. A failed cast or a null reference normally wraps nothing, so the entry is a bare sentence with no type and no stack trace. It also leaves out codiceProtocollo, so nobody can tell which prescription was affected.

The second half of the problem sits in Estrai_Tutti_Pazienti. The filter keeps a PPIP only when its transmitted code is non-empty, and GetTransmittedCode returns null both for a missing mapping and for an exception. The first is an ordinary exclusion, the second is lost data, yet the outcome is identical. Someone who finds a short list has to count error entries by hand to learn whether the filter did its job or the lookups broke.

The third gap is the load itself. Task.WaitAll(t1) turns anything LoadPpips throws into an AggregateException, which leaves the method with no entry from this class. Whether a caller further up unwraps it still has to be checked, so I prefer to record the causes here, where the requested period is known. I flatten the aggregate, log each inner exception with the dates, and then use a plain throw so the caller receives the same AggregateException as today.

Take a doctor object that does not implement IPdsUser and a prescription with service code "A12". At present the cast throws, the log gets only the runtime's cast message with a null exception argument, and the method returns null. With the new lines the entry reads "Transmitted code lookup failed for service code 'A12': user of type X is not an IPdsUser", where X is the runtime type name, and the exception goes along with it. The method still returns null, so the prescription is still dropped.

Now take GetTransmittedCode called with "A12" before any extraction has run. The field _transcoder is null, so the call on it fails with a null reference and the log repeats that generic message. I test for this explicitly and throw an InvalidOperationException saying that Estrai_Tutti_Pazienti has not run yet. The throw lands in the same catch, so the caller gets null as before and only the explanation improves. A null user goes through the other check and is described as type null.

To separate lost data from ordinary exclusions I count failures in the catch and read the count after filtering. If three prescriptions are loaded, one maps to a code, one has no mapping and one lookup throws, the list holds one entry both now and afterwards. The difference is a warning saying that 1 of 3 PPIP prescriptions were dropped because the lookup failed. The unmapped one is not counted, because the null from ?. never enters the catch.

I considered letting the lookup exception escape, so that a broken extraction fails loudly. That would turn one bad record into no result at all, and GetTransmittedCode is public, so other code may depend on getting null. Stopping early for an unsuitable user would save repeated entries, but it would add a second path to the same empty list. Keeping the null and adding a total is the smaller step, even though an unsuitable user still produces one error per prescription.

The counter is a private field beside the logger, because the public signature has to stay as it is. It must be reset before each filtering, otherwise a second extraction on the same instance would report the failures of the first, or those of a direct call made in between. The ToList call forces the filter to run before the counter is read, so the figure is complete when the warning is written. I also take the total before SetPpipResults, so the message does not depend on how that method treats the existing list.

A test should pin down that an unsuitable user still yields null and that the logged exception is the caught one, not its inner exception. It should check that an unmapped code produces no warning, that a throwing lookup is counted once, and that a second clean run reports nothing. For the load, a throwing LoadPpips should still surface as an AggregateException, with one error entry per underlying cause. The comments about dropped codes and null results need rewording too, since both now have a more specific story to tell.

@@ -3,6 +3,7 @@
  * one task, then keeps only those whose service code the transcoder maps to a non-empty
  * transmitted code for the doctor's ASL and contract. The filtered list stays in the base class's
  * PPIP field, and Get_Entita_ResultList returns it as its single entry.
+ * Failed loads and failed code lookups are logged with their cause.
  */
 using Beans;
 using Beans.Interface;
@@ -24,6 +25,8 @@
         private readonly DBConnectionParams _milleDbParams;
         TornerixTranscoder _transcoder;
         private readonly ILog _logger;
+        // Lookups that ended in an exception since the last filtering began.
+        private int _failedLookups;
 
         public PrescriptionRecordProvider()
         {
@@ -48,11 +51,29 @@
             _transcoder = new TornerixTranscoder();
             var ppipPrescrAdapter = new PpipPrescrAdapter(_milleDbParams);
             var t1 = Task.Factory.StartNew(() => LoadPpips(paziente, medico, dataDa, dataA, ppipPrescrAdapter));
-            Task.WaitAll(t1);
-            // A PPIP whose transmitted code is null or empty is dropped, and that includes codes
-            // lost to an exception caught in GetTransmittedCode.
-            if (GetPpipResults() != null)
-                SetPpipResults(GetPpipResults().Where(p => !string.IsNullOrEmpty(this.GetTransmittedCode(p.IdPrestazioneOvisita, medico))).ToList());
+            try
+            {
+                Task.WaitAll(t1);
+            }
+            catch (AggregateException e)
+            {
+                // WaitAll wraps whatever the load threw, so each real cause is logged here before
+                // the same exception goes on to the caller.
+                foreach (var cause in e.Flatten().InnerExceptions)
+                    _logger.Error($"Loading PPIP prescriptions from {dataDa:yyyy-MM-dd} to {dataA:yyyy-MM-dd} failed: {cause.Message}", cause);
+                throw;
+            }
+            // A PPIP whose transmitted code is null or empty is dropped. Those lost to an exception
+            // caught in GetTransmittedCode are dropped too, but they are counted and reported.
+            _failedLookups = 0;
+            var loaded = GetPpipResults();
+            if (loaded != null)
+            {
+                int total = loaded.Count();
+                SetPpipResults(loaded.Where(p => !string.IsNullOrEmpty(this.GetTransmittedCode(p.IdPrestazioneOvisita, medico))).ToList());
+                if (_failedLookups > 0)
+                    _logger.Warn($"{_failedLookups} of {total} PPIP prescriptions were dropped because their transmitted code lookup failed");
+            }
             pazienti = pazienti.Distinct().ToList();
             return pazienti;
         }
@@ -62,14 +83,20 @@
             string result = null;
             try
             {
-                // A missing mapping gives null through ?. here. A user that is not an IPdsUser, or
-                // a transcoder not yet created, throws into the catch below, so the result is null
-                // then too.
-                result = _transcoder.GetCodicePPIP(codiceProtocollo, ((IPdsUser)user).CodiceAsl, user.Contratto)?.CodeMW_trasmesso;
+                // Both checks throw into the catch below, so the result is null then too, but the
+                // log says what was wrong.
+                if (_transcoder == null)
+                    throw new InvalidOperationException("no transcoder available, Estrai_Tutti_Pazienti has not run yet");
+                var pdsUser = user as IPdsUser;
+                if (pdsUser == null)
+                    throw new InvalidCastException($"user of type {user?.GetType().Name ?? "null"} is not an IPdsUser");
+                // A missing mapping gives null through ?. here and is not a failure.
+                result = _transcoder.GetCodicePPIP(codiceProtocollo, pdsUser.CodiceAsl, user.Contratto)?.CodeMW_trasmesso;
             }
             catch (System.Exception e)
             {
-                _logger.Error(e.Message, e.InnerException);
+                _failedLookups++;
+                _logger.Error($"Transmitted code lookup failed for service code '{codiceProtocollo}': {e.Message}", e);
             }
             return result;
         }
